While the Tamatown overlay is open, the room buttons are hidden, yet their stat fills are still refreshed every second for as long as the overlay stays up. That is wasted work on buttons nobody can see. Hidden room buttons should be left alone while the overlay covers them. When the overlay closes, they should come back with current fills straight away instead of waiting for the next regular refresh. A room button that is shown anyway while the overlay is open, as a tutorial might do, must keep refreshing. Behaviour without the overlay should stay as it is.

The class has two mechanisms that know nothing of each other. OnFocusWindowChanged calls Toggle(false) and left-aligns the row when the Tamatown overlay is among the open windows, and otherwise calls Toggle(true) and centres it. The refresh loop only asks whether its own gameObject is active in the hierarchy, then calls UpdateValue on every entry in Items and waits a second. Hiding the individual buttons does not touch that condition, so the loop carries on over a row that has been switched off.

Take five room buttons and an overlay that stays open for a minute. Under the present lines that is roughly sixty passes and three hundred UpdateValue calls, all on hidden buttons. Under the new lines those passes find nothing to refresh, and closing the overlay triggers one pass of five calls. I don't know what a single UpdateValue costs, and it is probably small, but there is no reason to pay it for a fill nobody sees.

Skipping alone would make something worse, though. Suppose hunger stands at 80 when the overlay opens and has dropped to 60 when it closes. Today the hidden fill follows along, so it comes back at most about a second old. If I only skipped hidden buttons, the row would reappear showing 80 and then jump to 60 on the next pass. So the return from the overlay has to refresh the row itself, right after the buttons are switched back on.

That needs a memory of the previous state, because OnFocusWindowChanged runs on every focus change and its else branch is taken for any window that has nothing to do with the overlay. A boolean, isCoveredByOverlay, is set in the overlay branch and cleared in the else branch, and the catch-up runs only when it was set. Ordinary focus changes therefore cause no extra refresh. That matters early on too: the routine deliberately waits half a second before its first pass, probably so that stats can settle, and I don't want a startup focus change to undercut that.

I considered stopping the routine when the overlay opens and starting it again when it closes. That would tie the routine to two separate owners, window visibility and focus, and a restart would bring the half-second wait back at exactly the moment I want fresh values. Leaving the loop running and letting each pass decide what to refresh is simpler, and an idle pass over a few buttons is negligible.

The other tempting shortcut is to skip any button that is inactive, overlay or not. I'm avoiding that because today's loop refreshes inactive buttons as well, and a button held back for another reason may depend on it. So the activeSelf check applies only while the overlay covers the row. It also handles the opposite case: the onboarding tutorials reveal buttons such as hunger and sleepiness through ShowButton, and if one of those appears while the overlay is open, it is active and keeps its one-second refresh.

The catch-up should run only while polling is in progress, so it also checks that updateRoutine is not null. If this window is itself hidden when the overlay closes, the routine should already have been stopped and cleared; then nothing is refreshed, and the next showing starts its usual cycle. Both paths share a single RefreshButtons method, so they cannot drift apart. The class summary says every button is refreshed once a second, which stops being true, so it needs correcting too.

A test should count UpdateValue calls per button. With the overlay open, a hidden button gets none across several seconds, while one made active by hand still gets its calls. Closing the overlay gives each button one call immediately, before the loop's next pass. A focus change between two other windows gives none beyond the regular ones, and closing the overlay while this window is hidden gives none at all. The alignment should still be left with the overlay open and centred without it.

@@ -1,8 +1,9 @@
 /*
  * Builds one room button per room window ID when its window initializes and keeps the Tamatown
- * button as the last child. While the window is shown, a routine asks every button to refresh its
+ * button as the last child. While the window is shown, a routine asks the buttons to refresh their
  * stat fill once a second, and hiding the window stops it. Once the window service is ready, focus
  * changes hide the room buttons and left-align the row whenever the Tamatown overlay is open.
+ * Buttons hidden that way are not refreshed until the overlay closes, which refreshes them at once.
  * Buttons can also be found by room or stat type, for callers that reveal them or point at them.
  */
 using System.Collections;
@@ -28,6 +29,10 @@
         private HorizontalLayoutGroup horizontalLayoutGroup;
         
         private Routine updateRoutine;
+
+        // True from the focus change that finds the Tamatown overlay open until the one that finds
+        // it closed.
+        private bool isCoveredByOverlay;
         
         private void Awake()
         {
@@ -55,13 +60,24 @@
             // overlay is open behind another focused window.
             if (Services.WindowService.OpenWindows.Contains(NavigationWindowID.TamatownOverlay.Window))
             {
+                isCoveredByOverlay = true;
                 Toggle(false);
                 horizontalLayoutGroup.childAlignment = TextAnchor.MiddleLeft;
             }
             else
             {
+                bool wasCoveredByOverlay = isCoveredByOverlay;
+                isCoveredByOverlay = false;
+                
                 Toggle(true);
                 horizontalLayoutGroup.childAlignment = TextAnchor.MiddleCenter;
+                
+                // The fills were left alone behind the overlay, so they are brought up to date
+                // here instead of on the next pass of the routine.
+                if (wasCoveredByOverlay && updateRoutine != null)
+                {
+                    RefreshButtons();
+                }
             }
         }
 
@@ -79,6 +95,21 @@
             Populate(RoomWindowID.Values);
         }
 
+        private void RefreshButtons()
+        {
+            foreach (var item in Items)
+            {
+                // A button can still be revealed while the overlay is open, so only the ones that
+                // are really hidden are skipped.
+                if (isCoveredByOverlay && !item.Value.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                
+                item.Value.UpdateValue();
+            }
+        }
+
         private IEnumerator UpdateValuesEnumerator()
         {
             yield return new WaitForSeconds(0.5f);
@@ -89,10 +120,7 @@
             // a new routine.
             while (gameObject.activeInHierarchy)
             {
-                foreach (var item in Items)
-                {
-                    item.Value.UpdateValue();
-                }
+                RefreshButtons();
                 
                 yield return waitFor1Second;
             }
